The home screen reacts to every tap, even while its left and right columns are still sliding. Tapping the store, a game mode or any other entry twice in quick succession runs the navigation twice, so the next view opens twice or the map fade starts twice. A tap during the slide-in can also race with the sign-in or card popup that fires when the slide-in finishes. Taps should count only while the home screen is fully shown. Reopening the screen mid-slide should cancel a pending close, and the map fade should follow the slide time.

Today most navigation paths on the home screen run through the DOTween column animation, and none of it knows whether an animation is already running. `CloseThisAndDo` starts two `DOAnchorPosX` tweens toward ±100 and hangs the panel hide and the follow-up `call` on the left tween's `OnComplete`. `OpenInAnim` starts two tweens toward ±45 and hangs `CheckPopUp` on the left one. The buttons wired in `Init` call these directly through `onClick.AddListener`, so every tap is taken at face value.

The consequence is easiest to see with the store button. Say the player taps it at t = 0 and again at t = 0.1. Each tap calls `CloseThisAndDo(ClickStore)`, so two pairs of tweens target the same two `RectTransform`s, and each left tween carries its own `OnComplete`. At about 0.2 s the first completes, hides the panel and calls `ViewShop.Open(false, 3)`. At about 0.3 s the second completes and calls `ViewShop.Open(false, 3)` a second time. The pass-mode button is worse. Each tap starts a fresh `FadeToMap` coroutine, so `ViewMap.Init`, `Environment.Instance.FadeToMap` and `ViewMap.Open` all run twice. The classic and PVP buttons also call `GameAttribute.SetClassicController` or `SetPVPController` once per tap, before the slide ends.

A tap during the slide-in is a different race. `Open` is called by many places in the program: the game controllers, the loader, and most of the views when they close. Each call starts the slide-in. If the player taps the store 0.1 s later, the slide-out tweens and the slide-in tweens fight over the same anchors. The slide-in's `OnComplete` still fires and runs `CheckPopUp`. That can call `CloseThisAndDo(delegate { ViewSign.Open(); })` while the store close is still pending, and the player ends up with both the shop and the sign-in view.

The reverse case is a reopen during a slide-out. If something calls `Open` while a close is in flight, the old `OnComplete` still fires afterwards. It deactivates the panel that was just reopened and launches whatever view the close was for.

The root cause is that the screen has four phases (hidden, sliding in, shown, sliding out) but no record of which one it is in. Running tweens are never stopped when a new slide starts. I want to make that phase explicit as a small private enum with a static field next to `skipMap`. Input is then gated on it, and every new slide kills the tweens still running.

For the gate I accept taps only in the shown phase. I considered letting a tap during the slide-in cancel that slide and its popup check. That still leaves the on-top views (customer, gift, month card, the packs) able to open under a popup that arrives a moment later. Refusing input for the 0.2 s of `time` is simpler and costs the player nothing noticeable. The phase becomes shown just before `CheckPopUp` runs in the slide-in completion, so the popup logic is unaffected. It calls `CloseThisAndDo` from the shown phase as it does now.

The gate should not be repeated inside sixteen handlers. I will add one private helper that registers a listener which returns early unless the phase is shown, and route every `AddListener` in `Init` through it. The wrapped lambdas such as `delegate { CloseThisAndDo(ClickStore); }` stay as they are, so which buttons close the home screen first and which open on top does not change. The existing comment about that split stays true. So does the doc comment on `Init`, because the helper still uses `AddListener` and never removes anything.

`CloseThisAndDo` gets its own guard as well. If a slide-out is already running, a second request is dropped. That covers any future caller that bypasses the button gate, and it means `call` runs at most once per close. Before starting, it stops whatever slide is running, marks the phase as sliding out, and in the completion sets the phase to hidden before hiding the panel and invoking `call`. Setting hidden before `call` matters. A `call` that leads straight back into `Open` must find a consistent phase to overwrite with sliding in.

To stop a running slide I use DOTween's `DOKill` on the two `RectTransform`s. `DOAnchorPosX` sets the rect as the tween target, so this finds the right tweens. With the default of not completing, killed tweens do not fire their `OnComplete`. A reopen therefore really does cancel the pending hide and follow-up view, and a tap in a later slide cannot trigger a stale `CheckPopUp`. I will look up the two rects once in `Init` right after `panel` is assigned. Every slide now needs them, and the repeated `Find("left")` and `Find("right")` calls disappear as a side effect.

`OpenInAnim` stops any running slide, marks the phase as sliding in, activates the panel and starts the two tweens to ±45 as before. The reward callbacks in `CheckPopUp` call `OpenInAnim` from the hidden phase after their `CloseThisAndDo`, which fits the new flow. The comment there about one popup chaining into the next stays accurate.

`FadeToMap` is the odd one out. It slides the columns itself and then waits a hard-coded 0.2 s in a coroutine instead of using `time`, and the doc comment on `time` admits this. I will make it an ordinary method. It calls `ViewMap.Init` first, then `CloseThisAndDo` with a follow-up that starts the environment fade and a short coroutine that waits 0.6 s before `ViewMap.Open`. The panel now hides when the slide-out actually completes. With `time` at 0.2 this happens at the same moment as before, and it follows `time` if the duration ever changes. The map fade also gains the double-tap protection for free. I will rewrite the comments on `time`, `FadeToMap` and `ClickPassModel` so they no longer mention the fixed wait or a coroutine doing the fade.

`skipMap` needs thought. It is cleared only inside `ClickPassModel`. Because the gate sits in front of the handler, a tap ignored during a slide leaves `skipMap` set for the next accepted tap. That is the right behaviour, since the guide wants exactly one skipped map entry. `SetSkipMap` and `CheckSpringPack` keep their signatures, and `Open` keeps its body. The callers that reach `ViewHome.Open()`, `ViewHome.SetSkipMap()` and `ViewHome.CheckSpringPack()` compile and behave as before, except that stale completions are now cancelled.

To recap the two examples under the new lines: double-tapping the store at t = 0 and t = 0.1 opens the shop once. The second tap arrives in the sliding-out phase and is ignored. Tapping the store at 0.1 s after `Open` does nothing. The slide-in finishes at 0.2 s, the phase becomes shown, and `CheckPopUp` runs alone. A later tap then closes the screen normally.

A test should pin down both cases. It should simulate two store taps inside one slide and assert the next view opens once. It should also tap during the slide-in and assert no navigation happens, then tap after it and assert one does. Two more checks are worth having: calling `Open` during a slide-out leaves the panel active with no follow-up view, and a pass-mode double tap calls `ViewMap.Open` once. The existing tests that read the `ViewHome` tree are unaffected, because no GameObject or child name changes.

@@ -5,6 +5,8 @@
  * which slides the left and right columns out, hides the panel and then opens the next view.
  * OpenInAnim slides the columns back in and then runs CheckPopUp, which may show one sign-in or
  * card popup. SetSkipMap changes what the next pass-mode click does.
+ * Button taps are honoured only while the home screen is fully shown, so a tap during either slide
+ * is ignored. Starting a new slide stops the one still running, so a reopen cancels a pending close.
  */
 using DG.Tweening;
 using System.Collections;
@@ -40,60 +42,104 @@
 	private static bool skipMap;
 
 	/// <summary>
+	/// Where the columns are in their slide cycle. Taps are honoured only in Shown.
+	/// </summary>
+	private enum HomeState
+	{
+		Hidden,
+		SlidingIn,
+		Shown,
+		SlidingOut
+	}
+
+	private static HomeState state = HomeState.Hidden;
+
+	private static RectTransform leftRect;
+
+	private static RectTransform rightRect;
+
+	/// <summary>
+	/// Registers a click handler that does nothing unless the home screen is fully shown, so a
+	/// second tap during a slide cannot open a second view or start a second map fade.
+	/// </summary>
+	private static void AddClick(Button button, UnityEngine.Events.UnityAction call)
+	{
+		button.onClick.AddListener(delegate
+		{
+			if (state != HomeState.Shown)
+			{
+				return;
+			}
+			call();
+		});
+	}
+
+	/// <summary>
+	/// Stops both column tweens where they are without running their completion callbacks.
+	/// </summary>
+	private static void StopSlide()
+	{
+		leftRect.DOKill();
+		rightRect.DOKill();
+	}
+
+	/// <summary>
 	/// Listeners are added here with AddListener and never removed, so calling Init a second time
 	/// would fire each handler twice per click.
 	/// </summary>
 	private static void Init()
 	{
 		panel = ViewRoot.GetPanel("ViewHome");
+		leftRect = panel.transform.Find("left").GetComponent<RectTransform>();
+		rightRect = panel.transform.Find("right").GetComponent<RectTransform>();
 
 		//右
 		{
 			Button button = panel.transform.Find("right/btn_customer").GetComponent<Button>();
-			button.onClick.AddListener(ClickCustomer);
+			AddClick(button, ClickCustomer);
 
 			Button btnShop = panel.transform.Find("right/btn_store").GetComponent<Button>();
 			// Wrapped in CloseThisAndDo so the home panel slides out before the store opens.
 			// Customer, gift, month card and the pack buttons instead open on top of the
 			// still-visible home panel.
-			btnShop.onClick.AddListener(delegate { CloseThisAndDo(ClickStore); });
+			AddClick(btnShop, delegate { CloseThisAndDo(ClickStore); });
 
 			Button btnGift = panel.transform.Find("right/btn_gift").GetComponent<Button>();
-			btnGift.onClick.AddListener(ClickGift);
+			AddClick(btnGift, ClickGift);
 
 			Button btnLegent = panel.transform.Find("right/btn_legendary").GetComponent<Button>();
-			btnLegent.onClick.AddListener(delegate { CloseThisAndDo(ClickLegent); });
+			AddClick(btnLegent, delegate { CloseThisAndDo(ClickLegent); });
 		}
 
 		//左
 		{
 			btn_achv = panel.transform.Find("left/btn_achv").GetComponent<Button>();
-			btn_achv.onClick.AddListener(delegate { CloseThisAndDo(ClickAchv); });
+			AddClick(btn_achv, delegate { CloseThisAndDo(ClickAchv); });
 
 			btn_spring_pack = panel.transform.Find("right/btn_spring_pack").GetComponent<Button>();
-			btn_spring_pack.onClick.AddListener(ClickSpringPack);
+			AddClick(btn_spring_pack, ClickSpringPack);
 
 			btn_may_pack = panel.transform.Find("right/btn_may_pack").GetComponent<Button>();
-			btn_may_pack.onClick.AddListener(delegate { CloseThisAndDo(ClickMayDay); });
+			AddClick(btn_may_pack, delegate { CloseThisAndDo(ClickMayDay); });
 
 
 			Button btn_monthCard = panel.transform.Find("right/btn_month_card").GetComponent<Button>();
-			btn_monthCard.onClick.AddListener(delegate { ViewMonthCard.Open(); });
+			AddClick(btn_monthCard, delegate { ViewMonthCard.Open(); });
 
 			Button btn_luckDraw = panel.transform.Find("left/btn_draw").GetComponent<Button>();
-			btn_luckDraw.onClick.AddListener(delegate { CloseThisAndDo(ClickDraw); });
+			AddClick(btn_luckDraw, delegate { CloseThisAndDo(ClickDraw); });
 
 			Button btn_opiton = panel.transform.Find("left/btn_option").GetComponent<Button>();
-			btn_opiton.onClick.AddListener(delegate { CloseThisAndDo(ClickOption); });
+			AddClick(btn_opiton, delegate { CloseThisAndDo(ClickOption); });
 
 			Button btn_task = panel.transform.Find("left/btn_task").GetComponent<Button>();
-			btn_task.onClick.AddListener(delegate { CloseThisAndDo(ClickTask); });
+			AddClick(btn_task, delegate { CloseThisAndDo(ClickTask); });
 
 			btn_discount_pack = panel.transform.Find("left/btn_discount_pack").GetComponent<Button>();
-			btn_discount_pack.onClick.AddListener(ClickDiscountPack);
+			AddClick(btn_discount_pack, ClickDiscountPack);
 
 			btn_pass_pack = panel.transform.Find("left/btn_pass_pack").GetComponent<Button>();
-			btn_pass_pack.onClick.AddListener(ClickPassPack);
+			AddClick(btn_pass_pack, ClickPassPack);
 
 			// Attaches the ShakeEffect component to the pass pack button.
 			btn_pass_pack.gameObject.AddComponent<ShakeEffect>();
@@ -105,9 +151,9 @@
 			btn_enter_pvp = panel.transform.Find("bottom/btn_enter_pvp").GetComponent<Button>();
 			btn_enter_classic = panel.transform.Find("bottom/btn_enter_classic").GetComponent<Button>();
 
-			btn_modeSingle.onClick.AddListener(ClickPassModel);
-			btn_enter_pvp.onClick.AddListener(ClickCPVPModel);
-			btn_enter_classic.onClick.AddListener(ClickClassicModel);
+			AddClick(btn_modeSingle, ClickPassModel);
+			AddClick(btn_enter_pvp, ClickCPVPModel);
+			AddClick(btn_enter_classic, ClickClassicModel);
 		}
 	}
 
@@ -242,19 +288,24 @@
 	}
 
 	/// <summary>
-	/// Shared slide duration for OpenInAnim and CloseThisAndDo; FadeToMap waits a fixed 0.2 s
-	/// instead of reading this field.
+	/// Shared slide duration for OpenInAnim and CloseThisAndDo; FadeToMap slides out through
+	/// CloseThisAndDo, so it uses this field too.
 	/// </summary>
 	private static float time = 0.2f;
 
 	private static void OpenInAnim()
 	{
+		// Stops any slide still running, so a slide-out in progress never hides the panel or opens
+		// its next view after this reopen.
+		StopSlide();
+		state = HomeState.SlidingIn;
 		panel.SetActive(true);
 		// Slides the columns in to ±45, where CloseThisAndDo moves them out to ±100. CheckPopUp is
-		// hooked only to the left column's tween.
-		panel.transform.Find("right").GetComponent<RectTransform>().DOAnchorPosX(-45, time);
-		panel.transform.Find("left").GetComponent<RectTransform>().DOAnchorPosX(45, time).OnComplete(() =>
-		{
+		// hooked only to the left column's tween, and taps are accepted from then on.
+		rightRect.DOAnchorPosX(-45, time);
+		leftRect.DOAnchorPosX(45, time).OnComplete(() =>
+		{
+			state = HomeState.Shown;
 			CheckPopUp();
 		});
 	}
@@ -313,8 +364,8 @@
 	//强闯模式
 	private static void ClickPassModel()
 	{
-		// With skipMap set, the panel just closes with no follow-up view; otherwise a coroutine
-		// fades to the map.
+		// With skipMap set, the panel just closes with no follow-up view; otherwise the panel
+		// slides out and fades to the map. A tap ignored during a slide leaves skipMap set.
 		if (skipMap == true)
 		{	
 			skipMap = false;
@@ -322,7 +373,7 @@
 		}
 		else
 		{
-			CoroutineRunner.StartCoroutineRunner(FadeToMap());
+			FadeToMap();
 		}
 	}
 
@@ -399,13 +450,22 @@
 
 	/// <summary>
 	/// The panel is deactivated only when the left tween completes, and call runs after that. A
-	/// null call only hides the panel.
+	/// null call only hides the panel. A request made while a slide-out is already running is
+	/// dropped, so call never runs twice. A reopen before completion cancels both the hide and call.
 	/// </summary>
 	private static void CloseThisAndDo(UnityEngine.Events.UnityAction call)
 	{
-		panel.transform.Find("right").GetComponent<RectTransform>().DOAnchorPosX(100, time);
-		panel.transform.Find("left").GetComponent<RectTransform>().DOAnchorPosX(-100, time).OnComplete(() =>
-		{
+		if (state == HomeState.SlidingOut)
+		{
+			return;
+		}
+
+		StopSlide();
+		state = HomeState.SlidingOut;
+		rightRect.DOAnchorPosX(100, time);
+		leftRect.DOAnchorPosX(-100, time).OnComplete(() =>
+		{
+			state = HomeState.Hidden;
 			panel.SetActive(false);
 			if (call != null)
 			{
@@ -415,20 +475,21 @@
 	}
 
 	/// <summary>
-	/// ViewMap.Init runs before the slide starts. The 0.2 s wait matches the slide time, after
-	/// which the panel hides and the environment fade begins. A further 0.6 s passes before the map
-	/// opens.
-	/// </summary>
-	private static IEnumerator FadeToMap()
+	/// ViewMap.Init runs before the slide starts. The panel hides when the slide-out completes,
+	/// after which the environment fade begins. A further 0.6 s passes before the map opens.
+	/// </summary>
+	private static void FadeToMap()
 	{
 		ViewMap.Init();
-		panel.transform.Find("right").GetComponent<RectTransform>().DOAnchorPosX(100, time);
-		panel.transform.Find("left").GetComponent<RectTransform>().DOAnchorPosX(-100, time);
-
-		yield return new WaitForSeconds(0.2f);
-		panel.SetActive(false);
-		Environment.Instance.FadeToMap();
-
+		CloseThisAndDo(delegate
+		{
+			Environment.Instance.FadeToMap();
+			CoroutineRunner.StartCoroutineRunner(OpenMapAfterFade());
+		});
+	}
+
+	private static IEnumerator OpenMapAfterFade()
+	{
 		yield return new WaitForSeconds(0.6f);
 		ViewMap.Open();
 	}
